The tab titles for the programs are worked out only when the whole set of tabs is rebuilt. If a user fills in a new program, or changes the details its title is made from, the tab keeps its old title after the edits are stored. The delete question then names the program by that outdated title. Tab titles should follow the data whenever a tab's edits are written back, and the delete question should name the program as it now stands. It is fine for pending edits to be stored even if the user then cancels the delete.

The title of each tab is built in one place today, the loop that runs right after PrepareEmptyTabs. It joins S_MisparPolisaOrHeshbon_ReadOnly and S_Company_ReadOnly with a space and falls back to the position number when the result is blank. The handler for TabUnInitializing and the override of GetDataFromUI both push a child's edits into the data, yet neither touches a title afterwards. So the data moves on and the tab strip does not, until something else causes a rebuild.

Take a second entry whose two parts are both empty. The joined text is a single space, so the tab is titled "2". The user fills in the details so that the parts read "777" and "Beta", then moves to another tab. Under the present lines the edits are stored and the tab still says "2". With the new lines the same move gives "777 Beta". Likewise an entry titled "123 Alpha" whose first part becomes "456" keeps "123 Alpha" today and will read "456 Alpha".

The delete link makes this worse. It builds its question from TabPages[idx].Text and calls UpdateDataFromUI only after the user has agreed. Someone who has just changed "123" to "456" in the open tab is therefore asked about "123 Alpha". For a question that guards the removal of an entry, that is the wrong moment for an old name. I move the write-back ahead of the question, so the titles are fresh when the text is composed. The dialog is modal, so I expect nothing to change between the question and RemoveAt, and a second write-back after agreement is not needed.

That move has one effect a user could notice: choosing Cancel now leaves the pending edits stored in the data. I accept this, because leaving the tab stores the same edits anyway, and the entry itself stays. The alternative is to compose the question from the child's unsaved input, which would mean reaching into the child control for values that this class otherwise reads only from the data.

The obvious shortcut would be to call CreateKidsControlList after every write-back. I reject it because it calls PrepareEmptyTabs, and doing that from inside TabUnInitializing would mean rebuilding the tabs while the tab control is still in the middle of letting one go. It could probably also cost the user their place in the open tab. Changing only the Text of existing pages avoids both. I pull the title rule into GetTabTitle and the loop into UpdateTabTitles, so the rebuild and the write-back share one rule and cannot drift apart.

The refresh covers all tabs instead of just the one named by e.DataIndex. After an entry has been removed, the tab control probably raises TabUnInitializing during the rebuild, when an index may refer to a position that no longer exists. UpdateTabTitles therefore stops at the smaller of TabCount and the number of entries. With three tabs and two entries it touches positions 0 and 1 only, and the rebuild then sets the titles again once the tabs match the list. With no entries it does nothing. It also assigns Text only when the value differs, so an ordinary tab switch causes no needless repainting.

I assume the two ReadOnly properties reflect what the child has just written, which is probably so given that the rebuild already relies on them, but it should be checked against the data class. Nothing changes for the containing control: it hands its data over through LinkData, and that method keeps its signature and behaviour. The title format and the numeric fallback also stay as they are.

A test should pin down that changing an entry's details and switching tabs updates that tab's title, and that emptying both parts brings back the position number. It should also check that the delete question shows the new title while the edited tab is still open, that Cancel keeps both the entry and its edits, and that OK removes the entry at the chosen position. Deleting the last of several tabs is worth a case of its own, since that is where the tab and entry counts can briefly disagree.

@@ -49,13 +49,7 @@
                 int idx = bH_TabControlList1.SelectedIndex;
 
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control), _data.Data.Count);
-                for (int ii = 0; ii < _data.Data.Count; ii++) {
-                    // If both parts are blank the joined text is a single space, which counts as
-                    // whitespace, so the entry at ii = 0 gets the title "1".
-                    string xname = _data.Data[ii].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[ii].ProgramGeneralDetails.S_Company_ReadOnly;
-                    if (string.IsNullOrWhiteSpace(xname)) xname = string.Format("{0}", ii + 1 );
-                    bH_TabControlList1.TabPages[ii].Text = xname;
-                }
+                UpdateTabTitles();
 
                 // With idx 3 and two tabs left, Min(3, 1) selects tab 1; with no tabs, Min gives
                 // -1 and Max raises it to 0.
@@ -79,6 +73,31 @@
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_TabControlList.TabControlListEventArgs e) {
             var control = e.BhControl as T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control;
             control.UpdateDataFromUI();
+            // The edits may have changed the fields that the title is built from.
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Sets the title of every tab from its entry in _data.Data, without rebuilding the tabs.
+        /// </summary>
+        void UpdateTabTitles() {
+            // The counts can differ while the tabs are being rebuilt after an add or a delete, so
+            // only positions that exist on both sides are touched.
+            int count = Math.Min(bH_TabControlList1.TabCount, _data.Data.Count);
+            for (int ii = 0; ii < count; ii++) {
+                string title = GetTabTitle(ii);
+                if (bH_TabControlList1.TabPages[ii].Text != title)
+                    bH_TabControlList1.TabPages[ii].Text = title;
+            }
+        }
+
+        string GetTabTitle(int index) {
+            var details = _data.Data[index].ProgramGeneralDetails;
+            // If both parts are blank the joined text is a single space, which counts as
+            // whitespace, so the entry at index 0 gets the title "1".
+            string xname = details.S_MisparPolisaOrHeshbon_ReadOnly + " " + details.S_Company_ReadOnly;
+            if (string.IsNullOrWhiteSpace(xname)) xname = string.Format("{0}", index + 1);
+            return xname;
         }
 
         protected override void GetDataFromUI() {
@@ -87,6 +106,8 @@
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
             if (bH_TabControlList1.ActiveBhControl != null) 
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            // The active child stays open, so its title has to be refreshed here.
+            UpdateTabTitles();
         }
 
         protected override void SetDataToUI() {
@@ -141,11 +162,13 @@
                 return;
             }
 
+            // Edits are flushed before the question so it shows the current title, and before
+            // RemoveAt so the entries that remain keep them. They stay saved on Cancel too.
+            UpdateDataFromUI();
+
             string msg = "האם למחוק את " + bH_TabControlList1.TabPages[idx].Text + "?";
             if (MessageUtils.ShowMessage(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                 System.Windows.Forms.DialogResult.OK) {
-                // Edits are flushed before RemoveAt so the entries that remain keep them.
-                UpdateDataFromUI();
                 _data.Data.RemoveAt(idx);
                 if (_data.Data.Count == 0) _data.Lt_IsActive = (int)YesNo.No;
                 UpdateUIFromData();
